When the media file conversion is interrupted by an error, the command shows the error with a single OK button and ends. A user who has just fixed the cause, or who hit a passing fault, has to start the command again and go through the opening confirmation once more. After a failed conversion, please let the user choose to try again straight from the error message, as many times as needed, or decline and finish. The existing error text and title should stay, with a question about retrying added. A successful conversion should report its file count as it does today.

Today Execute makes exactly one attempt. It asks for confirmation, stops on anything other than Yes, and then declares wynik and exp, which the progress lambda fills. If exp is set, it shows a formatted message with a count and exp.Message under the title "Konwersja przerwana przez błąd", offers only MessageBoxButtons.OK, and returns. The error box is a dead end: the one sensible next step, running the conversion again, is not available from it.

This matters because the operation moves photos into a database, so a failure may well come from something temporary, such as a locked file or a lost connection. I infer those causes; the code catches any Exception and does not distinguish them. For the same reason I do not want automatic retries. Nothing here says which errors are worth repeating, so the person reading the message should decide.

The simplest structure is to let Execute keep the confirmation and move a single attempt, with its reporting, into a private method that says whether another attempt is wanted. Execute then repeats that method while the answer is yes. The alternative is a loop around the existing body, but that needs wynik and exp either declared inside the loop or reset by hand on each pass. With a separate method both locals start as null on every call, so an exception from a failed attempt cannot leak into a later successful one and be reported again. It also leaves the progress code as it stands.

For the question I use MessageBoxButtons.YesNo and compare the answer with DialogResult.Yes, which is the pattern the opening confirmation already relies on. RetryCancel would be a natural fit by name, but I would have to check that AllarenUIManager handles that button set and returns the matching result. YesNo needs no such check. It does need a question in the text, so I append "Czy ponowić próbę?" after a blank line. It goes into a constant in the class, a Polish literal much like the title of the error box. Moving both into the Names resources would be reasonable later, but it reaches beyond this command.

Take a conversion that throws an exception whose message is "Timeout". Under the present lines the user sees the error text with a count of 0 and "Timeout", presses OK, and the command is over. Under the new lines the same text appears under the same title, followed by the question. Yes runs the conversion again. If that second run returns a result with 12 converted files, the user gets the ordinary success message with 12 and the command ends. No ends it right after the error, as OK does now.

A first attempt that succeeds never reaches the question: the method shows the existing count message, still with 0 for a null result, and returns false, so the loop stops after one pass. Any answer to the error box other than Yes also stops it. There is no limit on attempts, but each one requires an explicit Yes, so the command cannot spin on its own.

One limit needs stating. The count in the success message belongs to the last attempt only, because a failed attempt leaves wynik null and gives no number to add. Whether a repeated conversion skips files handled before the failure depends on the controller and still has to be checked. Retrying makes the same call as starting the command again from the menu, though, so it should bring no risk that is not there already. I put the point about the count in a comment beside the success message.

A test should pin down four cases: declining the opening confirmation makes no attempt; a success makes exactly one and asks nothing further; a failure answered No makes one and shows no success message; a failure answered Yes followed by a success makes two, asks the opening confirmation only once, and ends with the second run's count. The comment at the top also needs updating, since it says the locals are captured from Execute, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Tools command that asks for a Yes/No confirmation, runs the media conversion controller inside a
  * progress display, and then reports how many files were converted. The worker lambda stores its
- * result and any exception in locals captured from Execute. The final message is chosen by whether
- * an exception was stored.
+ * result and any exception in locals captured from the method that makes a single attempt. The
+ * final message is chosen by whether an exception was stored. After a failed attempt the user can
+ * run the conversion again without going through the first confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     [AllarenAppCommandExport]
     internal class ConvertMediaFilesCommand : AllarenAppCommandWithAutoRefresh
     {
+        /// <summary>
+        /// Question added below the error text when a conversion attempt fails.
+        /// </summary>
+        private const string PytanieOPonowienie = "Czy ponowić próbę?";
+
         public override Guid GroupId => AllarenAppCommandGroupIds.MenuNarzedzia;
         public override string Caption => Names.ConvertMediaFilesCommand_Caption_Konwersja_zdjec_towarow_grup_towarow_etc;
         public override object Image => null;
@@ -37,7 +43,24 @@
             if (dialogResult != DialogResult.Yes)
                 return;
 
-            // Both locals are written inside the progress lambda and read after ShowProgress
+            bool ponow;
+            do
+            {
+                ponow = WykonajProbeKonwersji();
+            }
+            while (ponow);
+        }
+
+        /// <summary>
+        /// Makes one conversion attempt and reports its outcome to the user.
+        /// </summary>
+        /// <returns>
+        /// True when the attempt failed and the user wants to try again, otherwise false.
+        /// </returns>
+        private bool WykonajProbeKonwersji()
+        {
+            // Both locals start empty in every attempt, so an earlier error is never reported twice.
+            // They are written inside the progress lambda and read after ShowProgress
             // returns.
             ZdjeciaKonwersjaWynikDTO wynik = null;
             var exp = (Exception)null;
@@ -60,11 +83,15 @@
             {
                 // When Konwertuj throws, the assignment to wynik never happens, so the count shows
                 // 0 next to the exception message.
-                AllarenUIManager.ShowMessageBox(string.Format(Names.ConvertMediaFilesCommand_Execute_Przekonwertowano__0__plikow__napotkano_blad__1_,  wynik?.IloscPrzekonwertowanychPlikow ?? 0, exp.Message), "Konwersja przerwana przez błąd", MessageBoxButtons.OK);
-                return;
+                var komunikat = string.Format(Names.ConvertMediaFilesCommand_Execute_Przekonwertowano__0__plikow__napotkano_blad__1_,  wynik?.IloscPrzekonwertowanychPlikow ?? 0, exp.Message)
+                    + Environment.NewLine + Environment.NewLine + PytanieOPonowienie;
+                var odpowiedz = AllarenUIManager.ShowMessageBox(komunikat, "Konwersja przerwana przez błąd", MessageBoxButtons.YesNo);
+                return odpowiedz == DialogResult.Yes;
             }
-            // The ?? 0 guard also covers a conversion that returned null.
+            // The ?? 0 guard also covers a conversion that returned null. The count comes from this
+            // attempt only, because a failed attempt leaves no result to add.
             AllarenUIManager.ShowMessageBox(string.Format(Names.ConvertMediaFilesCommand_Execute_Przekonwertowano__0__plikow,  wynik?.IloscPrzekonwertowanychPlikow ?? 0), string.Empty, MessageBoxButtons.OK);
+            return false;
         }
     }
 }
